Instant moves on the Move component can be cut short or sped up by timers left over from an earlier request. A timed instant move leaves a pending "end" timer that still fires after a newer untimed or delayed move has started, which drops the object back to normal movement early. A delayed move leaves a pending "release" timer, so a second delayed request starts at the wrong time, and a later direct move can have its speed overwritten. Each new instant-move request should replace the previous one completely, so that only its own timing applies.

The component has three ways to start an instant move, and two of them schedule work by name with Invoke. The timed overload of moveInstantTarget schedules changeToNormalMove after `during`, and moveInstantTargetAfter parks the object by setting instantMoveSpeed to 0 and schedules moveInstantInvoker after `sec`, which copies cachedInstantMoveSpeed into instantMoveSpeed. Only the timed overload cleans up before scheduling, and it only cancels its own changeToNormalMove. The untimed overload cancels nothing, and moveInstantTargetAfter cancels nothing.

So timers outlive the request that created them. Say a timed move runs with during 0.5 and speed 24, as the knockback path in Enemy does. If the untimed overload moveInstantTarget(target, 4) is called 0.2 seconds later, the old changeToNormalMove still fires at 0.5 and sets isInstantMove to false. The new move, which has no end of its own, is dropped after 0.3 seconds and the object goes back to translating along direction. The same happens when moveInstantTargetAfter follows a timed move: the object waits with speed 0 and may be released into normal movement before it ever starts toward its target.

The delayed path has its own problem with cachedInstantMoveSpeed, which is one shared field. If moveInstantTargetAfter is called with speed 5 and sec 2 at t=0, and again with speed 8 and sec 3 at t=1, two moveInstantInvoker calls are pending. The first fires at t=2 and reads the cache, which now holds 8. The second request therefore starts after one second instead of three. Also, if the direct overload is called while a delayed invoker is pending, the invoker fires later and replaces the speed that was just set with the old cached value.

The intended rule is already stated in the comment on the timed overload: only the latest call's duration should end the instant move. I want that rule to hold across all three entry points. Every request sets instantMoveTarget and isInstantMove anyway, so every request should also clear both pending timers before it schedules its own. I could instead track a request counter and have the invoked methods ignore stale calls. But Invoke cannot pass arguments, so that would need more shared state. CancelInvoke by name is what the file already uses, and it fixes the problem at its source.

To do that I add a name constant for moveInstantInvoker next to FUNC_CHANGE_TO_NORMAL_MOVE and use it in the Invoke call, so the name used to schedule and the name used to cancel cannot drift apart. I also add a small private helper that cancels both names when they are pending. The timed overload calls it in place of its inline cancel, and I widen its comment to mention the delayed start. The untimed overload calls it after setting its fields. moveInstantTargetAfter calls it just before scheduling its own invoker, so its 0 speed holds for the full `sec`.

Nothing that callers can already rely on changes for a single, non-overlapping request. The timed overload still ends after `during` and still replaces an earlier timed call, which covers both Enemy call sites. The IDLE check in move() is untouched, and so are onInstantMoveEnd, stopMove, flipMoveSpeed and the normal translate path. The only difference callers can notice is in overlaps: the untimed overload now stays in instant mode until something else clears it, even if a timed move was running before. I think that is what "untimed" should mean. changeToNormalMove and moveInstantInvoker themselves stay as they are. After this change, at most one of them is pending at a time, so neither can act on a request it did not belong to.

One case worth keeping in mind: after the untimed overload, nothing ends the instant move by itself. That was already true when the overload was used alone. Since this change cancels the timers, an earlier timed call no longer ends it by accident either. I do not add automatic cleanup in changeToNormalMove, because its only job is to end the current timed move, and by then the helper guarantees no delayed invoker is pending.

A test should pin down three sequences. First, a timed move followed by the untimed overload: isInstantMove must still be true after the first `during` has passed. Second, two delayed requests, speed 5 and sec 2, then speed 8 and sec 3 one second later: instantMoveSpeed must stay 0 at t=2 and become 8 at t=4. Third, a delayed request followed by the direct overload with speed 4: instantMoveSpeed must still be 4 after the original delay has passed.

@@ -30,6 +30,7 @@
 	private Vector3 instantMoveTarget;
 	bool isFlipToFlipSpeed = true;
 	const string FUNC_CHANGE_TO_NORMAL_MOVE = "changeToNormalMove";
+	const string FUNC_MOVE_INSTANT_INVOKER = "moveInstantInvoker";
 
 	float cachedInstantMoveSpeed = 0;
 	const float arrivedConstant = 0.01f;
@@ -89,11 +90,9 @@
 
 		isInstantMove = true;
 
-		// Cancelling the pending changeToNormalMove means only the latest call's duration ends the
-		// instant move.
-		if (IsInvoking (FUNC_CHANGE_TO_NORMAL_MOVE)) {
-			CancelInvoke (FUNC_CHANGE_TO_NORMAL_MOVE);
-		}
+		// Cancelling the pending timers means only the latest call's duration ends the instant
+		// move, and a delayed start from moveInstantTargetAfter cannot overwrite this speed.
+		cancelPendingInstantMoveInvokes ();
 
 		Invoke (FUNC_CHANGE_TO_NORMAL_MOVE, during);
 	}
@@ -104,6 +103,10 @@
 		instantMoveSpeed = speed;
 
 		isInstantMove = true;
+
+		// An untimed move has no end of its own, so a changeToNormalMove or moveInstantInvoker
+		// left from an earlier request must not end it or change its speed.
+		cancelPendingInstantMoveInvokes ();
 	}
 
 	public void moveInstantTargetAfter (Vector3 target, float speed, float sec)
@@ -116,7 +119,10 @@
 		cachedInstantMoveSpeed = speed;
 
 		isInstantMove = true;
-		Invoke ("moveInstantInvoker", sec);
+		// Drop timers from earlier requests: an older changeToNormalMove would end this move early
+		// and an older moveInstantInvoker would release the hold before sec has passed.
+		cancelPendingInstantMoveInvokes ();
+		Invoke (FUNC_MOVE_INSTANT_INVOKER, sec);
 	}
 
 	private void moveInstantInvoker ()
@@ -129,6 +135,19 @@
 		isInstantMove = false;
 	}
 
+	// Each instant move request replaces the previous one, so timers scheduled by an earlier
+	// request must not fire into the new one.
+	private void cancelPendingInstantMoveInvokes ()
+	{
+		if (IsInvoking (FUNC_CHANGE_TO_NORMAL_MOVE)) {
+			CancelInvoke (FUNC_CHANGE_TO_NORMAL_MOVE);
+		}
+
+		if (IsInvoking (FUNC_MOVE_INSTANT_INVOKER)) {
+			CancelInvoke (FUNC_MOVE_INSTANT_INVOKER);
+		}
+	}
+
 	public void stopMove ()
 	{
 		speed = 0;
